The page that lists a learner's learning aims gives no explanation when rows are missing. If the plan cannot be loaded, the learner is not found or the learner has no aims, the user sees a blank list. Aims whose standard cannot be found are dropped silently, so a short list looks complete. The view model should offer a short text saying why the list is empty, or how many aims are left out, and a flag telling the page whether there is anything to say. A complete list should produce no text. Which aims are listed, and their order, must not change.

The loop in SetUpUI looks up a standard for each learning aim, and its comment says plainly that aims whose standard is not found are left out. That is a reasonable choice, because a row pairs an aim with its standard. The trouble is that nothing records the omission. Someone choosing an aim for a plan task has no way to tell a complete list from one that has lost entries, and may conclude that the aim was never assigned to the learner.

The wider cases behave the same way. The closing part of SetUpUI has no alternative branch at any level: not for a missing aim list, not for a missing learner, not for a plan that fails to load. Even the comment beside UpdatePanelAndButtons acknowledges that the learner may not be found, yet that situation leaves no trace that a page could display. Several distinct causes therefore collapse into one blank screen, and the user cannot tell which of them applies.

I want the view model to carry the explanation, because it is the only place that knows which path was taken. A page bound to LearningAimUI could notice that the collection is empty, but it could not tell a missing plan from a learner without aims, and it certainly could not know that two aims out of five were skipped. So I add LearningAimListMessage as a bindable string, with HasLearningAimListMessage beside it for visibility.

I considered listing the incomplete aims anyway, with an empty standard. That would avoid the silent loss, but a row is a LearningAimStandard, and the page reached after choosing one probably relies on the standard being there. Changing what can be selected is a much larger decision than explaining what is absent. Leaving the rows alone and describing the gap in words gives the user what is missing today without risking the next step.

For the number of omitted aims I do not need a counter inside the loop. Every aim in learningAimList either produces one row or none, and the collection starts out cleared, so the difference between learningAimList.Count and LearningAimUI.Count is exactly the number left out. Taking the two totals after the loop keeps the loop body unchanged apart from its comment, which I extend so that a reader knows where the omission is reported.

The wording decision goes into a small static method, BuildLearningAimListMessage, which receives the two totals. Its checks run in a deliberate order. Zero found comes first, since zero shown would also be true there and would wrongly blame missing standards. Zero shown comes next, because a blank page deserves a sentence about the whole list and not a bare number. Only then does the partial case matter, with a separate singular sentence so the text reads properly for one aim.

Take a learner with five aims, two of which have no matching standard. Under the present lines the page gets three rows and nothing else. With the new lines it gets the same three rows, and the method receives 5 and 3, so the message is "2 learning aims are not shown because their standards could not be found." With 5 and 4 it uses the singular sentence instead, and with 5 and 5 it returns an empty string.

Now take a learner with three aims and no standard found for any of them. Today the collection stays empty, which looks identical to a learner who has no aims at all. The method now receives 3 and 0 and answers that none of the learner's aims can be shown because no matching standard was found. An empty list gives 0 and 0, and the answer is that no learning aims were found for this learner. Those two situations call for different follow-up, so separating them is the main gain.

A null aim list gets the same sentence as an empty one. The code already treats null as possible by skipping the loop, but nothing here says whether it signals a failure or simply no data. I therefore phrase the text as what was found, not as a claim that the learner has none. The learner and plan branches each get their own sentence, since those problems lie with the plan and not with the aims.

Every path through SetUpUI now assigns the message exactly once: the plan branch, the learner branch, the null list branch or the counted result. That matters if the method is ever run again, because an old explanation cannot survive next to a fresh list. It also means no separate reset is needed at the top. The backing field starts as an empty string, so a binding that reads it early gets text and never null.

HasLearningAimListMessage is computed from the string and stores nothing of its own, so the two cannot disagree. Since it has no setter, it cannot announce its own changes; the setter of LearningAimListMessage does that after SetProperty. I raise it on each assignment without comparing old and new values, because a redundant notification is harmless here. The message setter is private, as the text describes the list that this class built and no page has a reason to overwrite it.

Existing use is unaffected. PlanAssessmentTaskCriteriaViewModel navigates here by type and passes itself as the parameter, and neither the constructor nor any existing public member changes. UpdatePanelAndButtons still runs under the same condition as before, and LearningAimUI still raises its notification only when an aim list was returned, so the comment above that call stays true. The message is assigned after that notification, which does not matter to the rows themselves.

The text only reaches users once the page binds to it, most likely with a label above the list whose visibility follows the flag. That belongs to the page markup and still has to be done there. Until then the new properties are simply unread and the screen looks as it does now. I keep the fixed sentences together as constants near the top of the class, so that they can be reviewed or reworded in one place.

Tests should pin down the boundaries of the two totals: 0 and 0, 3 and 0, 5 and 4, 5 and 3, 5 and 5, each with its exact text and with the flag true in all but the last. They should also cover a null plan, a null learner and a null aim list, checking that each gives its own expected sentence. One further check is worthwhile: with some standards missing, the rows that remain must keep the order in which the aims were returned.

@@ -4,7 +4,9 @@
  * constructor, by SetUpUI from the plan returned by LoadPlan(0). Tapping a row or its chevron
  * stores the chosen LearningAimStandard in the shared app state, then navigates to
  * PlanAssessmentTaskLAUnitViewModel with the item and this view model. OnAppearing clears the
- * selection and recomputes Enabled each time the page shows.
+ * selection and recomputes Enabled each time the page shows. LearningAimListMessage, set by
+ * SetUpUI along with the list, says why the list is empty or how many aims are left out of it; it
+ * is an empty string when every aim is listed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,14 @@
         private readonly IUserDataService _userDataService = App.Container.Get<IUserDataService>();
         private readonly IPlanTaskDataService _planTaskDataService = App.Container.Get<IPlanTaskDataService>();
 
+        // Texts for LearningAimListMessage. The text for several omitted aims contains their number
+        // and is put together in BuildLearningAimListMessage.
+        private const string PlanNotLoadedMessage = "The plan could not be loaded.";
+        private const string LearnerNotFoundMessage = "The learner of this plan could not be found.";
+        private const string NoLearningAimsMessage = "No learning aims were found for this learner.";
+        private const string NoStandardsMessage = "None of this learner's learning aims can be shown because no matching standard was found.";
+        private const string OneAimOmittedMessage = "1 learning aim is not shown because its standard could not be found.";
+
         public ICommand SelectionChangedCommand => new Command<LearningAimStandard>(OnSelectionChangedCommand);
 
         public ICommand NavigateChevronCommand => new Command<object>(OnNavigateChevronCommand);
@@ -78,6 +88,28 @@
                 _learningAimUI = value;
             }
         }
+
+        private string _learningAimListMessage = string.Empty;
+
+        /// <summary>
+        /// Explains to the user why LearningAimUI is empty or incomplete. Empty when every learning
+        /// aim of the learner is listed.
+        /// </summary>
+        public string LearningAimListMessage
+        {
+            get => _learningAimListMessage;
+            private set
+            {
+                SetProperty(ref _learningAimListMessage, value);
+                // Computed from the message, so it has no setter to raise its own notification.
+                OnPropertyChanged(nameof(HasLearningAimListMessage));
+            }
+        }
+
+        /// <summary>
+        /// Lets the page hide the message area when there is nothing to explain.
+        /// </summary>
+        public bool HasLearningAimListMessage => !string.IsNullOrEmpty(_learningAimListMessage);
 
         private bool _showCheckboxes;
 
@@ -138,6 +170,30 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Chooses the message for a learner whose aims were read. foundCount is the number of aims
+        /// the learner has, shownCount the number of them that made it into the list.
+        /// </summary>
+        private static string BuildLearningAimListMessage(int foundCount, int shownCount)
+        {
+            // Checked first, because shownCount is 0 in this case as well.
+            if (foundCount == 0)
+                return NoLearningAimsMessage;
+
+            if (shownCount == 0)
+                return NoStandardsMessage;
+
+            int omittedCount = foundCount - shownCount;
+
+            if (omittedCount == 0)
+                return string.Empty;
+
+            if (omittedCount == 1)
+                return OneAimOmittedMessage;
+
+            return omittedCount + " learning aims are not shown because their standards could not be found.";
+        }
 
         private void SetUpUI()
         {
@@ -172,7 +228,8 @@
                     {
                         foreach (LearningAim currentLearningAim in learningAimList)
                         {
-                            // Aims whose standard is not found are left out of the list.
+                            // Aims whose standard is not found are left out of the list. After the
+                            // loop, LearningAimListMessage tells the user how many are missing.
                             Standard standard = _standardDataService.GetStandardById(currentLearningAim.StandardID);
                             if (standard != null)
                             {
@@ -185,11 +242,27 @@
                         // Raised only when the learner's aim list is non-null; otherwise the
                         // cleared collection is shown without a fresh notification.
                         OnPropertyChanged(nameof(LearningAimUI));
+
+                        // Each aim adds one row or none, so the two counts differ by the number of
+                        // aims left out.
+                        LearningAimListMessage = BuildLearningAimListMessage(learningAimList.Count, LearningAimUI.Count);
+                    }
+                    else
+                    {
+                        LearningAimListMessage = NoLearningAimsMessage;
                     }
                 }
+                else
+                {
+                    LearningAimListMessage = LearnerNotFoundMessage;
+                }
 
                 // Runs whenever the plan loaded, even when the learner was not found.
                 UpdatePanelAndButtons();
+            }
+            else
+            {
+                LearningAimListMessage = PlanNotLoadedMessage;
             }
         }
 
